When a change brings in many map items that the cache cannot supply, the items controller instantiates every missing view in that same frame. Only the fade-in is spread out, so a large batch of additions puts all its instantiation cost into one frame.

Add an inspector setting, `CreateItemsPerFrame`, that limits how many missing views are built per frame. Zero, the default, must keep today's immediate creation. An item removed before its view is built must never appear, and must not trigger the "Cannot remove cx" warning. Views released in the meantime should be reused before new ones are instantiated.

The path that handles an added context has three outcomes: it retargets the view of a removed context, takes a view from `_cache`, or calls `CreateView`. The last two end the same way when `smooth` is true, by handing the view to `Activator.PostponeTargetActivation`. So the fade-in is spread over frames, but the instantiation is not: `CreateView(addedCx)` runs inside the `foreach`, once for every context the cache cannot serve.

The pieces for spreading it already exist. There is a `Creator` of type `PostponedActivator<TContext>`, built around `CreateView`, and the coroutine drains it ahead of `Activator`. The creation branch simply bypasses it. Feeding `Creator` from that branch is the natural route, and better than a second coroutine or a timer that would have to be coordinated with the first.

Take a change that adds five contexts, with nothing removed and one view in the cache. Under the present lines the first context takes the cached view, and the other four each go through `CreateView` in the same pass, whatever `ActivateItemsPerFrame` says. With `CreateItemsPerFrame` at 2, the first still takes the cached view and the other four are queued. The coroutine then builds them two at a time, and afterwards the five views fade in as three and then two under the default `ActivateItemsPerFrame` of 3.

I want a separate number rather than a flag that borrows `ActivateItemsPerFrame`. Instantiating a prefab probably costs much more than starting a fade, so one figure is unlikely to suit both. An integer where zero means "build at once" also covers the on/off choice in a single field. Zero as the default matters because prefabs and scenes without a saved value pick up the initializer, so existing maps keep building views as they do now. A negative value behaves like zero, since the test is `CreateItemsPerFrame > 0`.

`Creator` is protected, so a subclass may already be queuing contexts into it and expecting nothing more than `CreateView`. I therefore can't make its callback always queue the result for a fade-in. I keep a list, `_postponedContexts`, of the contexts this class queued itself. The callback looks the context up there. If it isn't in the list, the callback does exactly what `CreateView` does today. If it is, the callback also hands the view to `Activator`. When the new setting is zero, `Creator` is still drained with `ActivateItemsPerFrame`, so that use keeps its pace too.

The list has a second job: telling a context that is waiting for its view from one that is unknown. Today a removed context paired with an added one is looked up among the views, and a miss logs "Cannot remove cx, id = ". Once creation can be delayed, a miss becomes normal for anything still waiting. So on a miss I first try to cancel the postponed creation, and I log the warning only if there was nothing to cancel.

Suppose A and B are waiting, and a change adds C and removes A. If I only delayed the creation, A would not be found, the warning would appear, and A would still be built later, leaving a stale item on the map. With the cancellation, A leaves both `_postponedContexts` and `Creator`. No view was found for C to reuse, so C takes a cached view or, with the cache empty, joins the queue. The waiting contexts are then B and C, nothing is logged, and A is never instantiated.

Removed contexts left over after pairing go through `RemoveView`, which today returns silently when it finds no view. That silent return is where a waiting context would slip through, so the cancellation belongs there as well. A context that is neither shown nor waiting still falls through without effect, as it does now.

A leftover removal can also put a view into `_cache` while other contexts are still waiting. The immediate path checks the cache first, and the delayed one should too. Otherwise it would instantiate a fresh view with a spare one sitting right there. So the callback checks `_cache` at the moment it builds rather than when the context was queued. Both paths need the same steps for taking a cached view, so I move those into `TakeCachedView`. They keep their order: remove from the end, add to `_views`, set the context, call `OnViewUpdated`.

The coroutine needs one real correction. As written, it drains `Creator` once, then `Activator`, then sets `ActivationRunning` to false. If a change queues contexts while the activation part is running, nothing goes back for them. The method that starts the coroutine probably does nothing while one is already running, so those contexts would sit in the queue until some later change. I wrap both drains in a loop that repeats while `Creator` still has work, and the flag stays true across the passes. A subclass that queues into `Creator` during activation benefits as well, because its contexts are now drained in the same run.

Creation still finishes before activation within a pass. Interleaving the two would show the first items sooner, but it would change the order for anyone already feeding `Creator`. The cost is that views taken from the cache wait for the pending builds before they fade in. With forty views to build at four per frame, that is about ten frames, which I consider acceptable for an opt-in setting whose pace can be tuned.

A full rebuild empties both queues before the collection is added again, so `_postponedContexts` has to be emptied at the same point. If it weren't, a later removal could cancel an entry that no longer has a matching item in `Creator`. I also clear it in `OnDestroy`, next to the two view lists, so that it holds no contexts past the controller's life.

One consequence shows up in `FindView`: it searches `_views`, so a context still waiting for its view yields no result. With the setting at zero nothing changes. I considered building the view on demand there, but a lookup that instantiates objects and alters a queue that may be mid-drain is a poor surprise, so I state the behaviour in its summary. Anyone turning the setting on should check that code using `FindView` copes with a missing view for a few frames. `GlobalMapItemDataContext` holds the non-generic controller type, which only gains a public field, so it is unaffected.

Tests should pin down the default first: with zero, all missing views exist as soon as the change has been handled. With a positive limit, they should check that no frame builds more than that many, that every added context ends up with a view and a fade-in, and that `ActivationRunning` turns false only once both queues are empty. Further cases should remove a waiting context, both paired with an addition and on its own, expecting neither a view nor a warning. Two more should release a view while contexts wait, expecting reuse, and add contexts during the activation part, expecting them to be built without another change.

@@ -5,7 +5,9 @@
  * instantiates `Template`, and leftover removed views fade out into the cache. New views are
  * queued in `Activator` and shown a few per frame by a coroutine, while `ActivationRunning`
  * reports that work. Changes arriving while inactive only set `ItemsDirty`, and `OnEnable` then
- * rebuilds all views; otherwise `OnEnable` fades the existing views in again.
+ * rebuilds all views; otherwise `OnEnable` fades the existing views in again. With
+ * `CreateItemsPerFrame` above zero, views the cache cannot supply are built by the same coroutine
+ * over several frames instead of during the change.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,9 +48,16 @@
         public float ItemShowDuration = 1f;
 
         /// <summary>
-        /// Maximum items taken from each queue per frame by the activation coroutine.
+        /// Maximum items taken from each queue per frame by the activation coroutine, unless
+        /// `CreateItemsPerFrame` sets its own limit for creation.
         /// </summary>
         public int ActivateItemsPerFrame = 3;
+
+        /// <summary>
+        /// Maximum views built per frame when the cache cannot supply them. Zero builds all of them
+        /// at once, in the frame of the change.
+        /// </summary>
+        public int CreateItemsPerFrame = 0;
 
         /// <summary>
         /// When true, instantiated views copy the template's local rotation and scale.
@@ -131,15 +140,21 @@
         protected readonly PostponedActivator<TView> Activator;
         protected readonly PostponedActivator<TContext> Creator;
 
+        /// <summary>
+        /// Contexts that `OnItemsChanged` put into `Creator` and that have no view yet.
+        /// </summary>
+        private readonly List<TContext> _postponedContexts = new List<TContext>();
+
         public GlobalMapItemsController()
         {
             Activator = new PostponedActivator<TView>(ActivateViewSmooth);
-            Creator = new PostponedActivator<TContext>(CreateView);
+            Creator = new PostponedActivator<TContext>(CreatePostponedView);
         }
 
         protected void OnDestroy()
         {
             Unbind();
+            _postponedContexts.Clear();
             _views.Clear();
             _cache.Clear();
         }
@@ -201,7 +216,8 @@
         /// Added contexts are paired in order with removed ones. For example, added [A, B, C] and
         /// removed [X, Y] make A reuse X's view and B reuse Y's, while C takes a cached or new
         /// view. Retargeted views are not queued, since they are already shown. If a removed
-        /// context has no view, a warning is logged and the added one falls back to the cache.
+        /// context has no view, the added one falls back to the cache; a warning is logged unless
+        /// the removed context was still waiting for its view to be built.
         /// </summary>
         private void OnItemsChanged(IEnumerable<TContext> added, IEnumerable<TContext> removed, bool smooth = true)
         {
@@ -234,7 +250,7 @@
                             newView.SetContext(addedCx);
                             OnViewUpdated(newView, addedCx);
                         }
-                        else
+                        else if (!CancelPostponedCreation(removedCx))
                         {
                             Debug.LogWarning("Cannot remove cx, id = " + removedCx);
                         }
@@ -243,38 +259,29 @@
                     {
                         if (_cache.Count > 0)
                         {
-                            // Takes from the end so `RemoveAt` does not shift the list.
-                            var cacheInd = _cache.Count - 1;
-                            newView = _cache[cacheInd];
-
-                            _cache.RemoveAt(cacheInd);
-                            _views.Add(newView);
-                            newView.SetContext(addedCx);
-                            OnViewUpdated(newView, addedCx);
-
-                            if (smooth)
-                            {
-                                Activator.PostponeTargetActivation(newView);
-                            }
-                            else
-                            {
-                                ActivateView(newView);
-                            }
+                            newView = TakeCachedView(addedCx);
+                        }
+                        else if (smooth && CreateItemsPerFrame > 0)
+                        {
+                            // `CreatePostponedView` queues the view for activation once it exists.
+                            _postponedContexts.Add(addedCx);
+                            Creator.PostponeTargetActivation(addedCx);
+                            continue;
                         }
                         else
                         {
                             // `CreateView` appends to `_views`, so the new view is the last entry.
                             CreateView(addedCx);
                             newView = _views[_views.Count - 1];
-
-                            if (smooth)
-                            {
-                                Activator.PostponeTargetActivation(newView);
-                            }
-                            else
-                            {
-                                ActivateView(newView);
-                            }
+                        }
+
+                        if (smooth)
+                        {
+                            Activator.PostponeTargetActivation(newView);
+                        }
+                        else
+                        {
+                            ActivateView(newView);
                         }
                     }
                 }
@@ -316,25 +323,25 @@
         }
 
         /// <summary>
-        /// Creation finishes before any activation starts; each loop handles up to
-        /// `ActivateItemsPerFrame` items and waits a frame until its queue is empty.
+        /// Creation finishes before activation starts; each inner loop handles a limited number of
+        /// items and waits a frame until its queue is empty. Contexts queued for creation during
+        /// activation get another pass, because no second coroutine is started while this one runs.
         /// </summary>
         private IEnumerator ActivateAndCreateCouroutine()
         {
-            if (!Creator.Empty)
-            {
-                while (!Creator.TryActivateObjects(ActivateItemsPerFrame))
+            do
+            {
+                while (!Creator.Empty
+                    && !Creator.TryActivateObjects(CreateItemsPerFrame > 0 ? CreateItemsPerFrame : ActivateItemsPerFrame))
                 {
                     yield return null;
                 }
-            }
-            if (!Activator.Empty)
-            {
-                while (!Activator.TryActivateObjects(ActivateItemsPerFrame))
+                while (!Activator.Empty && !Activator.TryActivateObjects(ActivateItemsPerFrame))
                 {
                     yield return null;
                 }
             }
+            while (!Creator.Empty);
             ActivationRunning.Set(false);
         }
 
@@ -361,7 +368,62 @@
         }
 
         /// <summary>
-        /// Fades the view out and caches it rather than destroying it.
+        /// Callback of `Creator`. Contexts queued by `OnItemsChanged` also get their view queued for
+        /// activation; for any other context only the view is created.
+        /// </summary>
+        private void CreatePostponedView(TContext cx)
+        {
+            if (!_postponedContexts.Remove(cx))
+            {
+                CreateView(cx);
+                return;
+            }
+
+            // A view may have been released to the cache since the context was queued.
+            if (_cache.Count > 0)
+            {
+                TakeCachedView(cx);
+            }
+            else
+            {
+                CreateView(cx);
+            }
+            // Both ways append to `_views`.
+            Activator.PostponeTargetActivation(_views[_views.Count - 1]);
+        }
+
+        /// <summary>
+        /// Drops a context that still waits for its view; returns false if it was not waiting.
+        /// </summary>
+        private bool CancelPostponedCreation(TContext cx)
+        {
+            if (!_postponedContexts.Remove(cx))
+            {
+                return false;
+            }
+            Creator.RemoveTarget(cx);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a cached view back to `_views` and shows `cx` in it; the cache must not be empty.
+        /// </summary>
+        private TView TakeCachedView(TContext cx)
+        {
+            // Takes from the end so `RemoveAt` does not shift the list.
+            var cacheInd = _cache.Count - 1;
+            var view = _cache[cacheInd];
+
+            _cache.RemoveAt(cacheInd);
+            _views.Add(view);
+            view.SetContext(cx);
+            OnViewUpdated(view, cx);
+            return view;
+        }
+
+        /// <summary>
+        /// Fades the view out and caches it rather than destroying it. A context still waiting for
+        /// its view is only dropped from the creation queue.
         /// </summary>
         private void RemoveView(TContext cx)
         {
@@ -369,6 +431,7 @@
 
             if (removeInd < 0)
             {
+                CancelPostponedCreation(cx);
                 return;
             }
 
@@ -439,6 +502,7 @@
             }
             Activator.Clear();
             Creator.Clear();
+            _postponedContexts.Clear();
             _views.Clear();
         }
 
@@ -455,6 +519,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches existing views only; with `CreateItemsPerFrame` above zero, a context whose view
+        /// is still waiting to be built is not found.
+        /// </summary>
         public TView FindView(Predicate<TContext> predicate)
         {
             return _views.Find(v => predicate(v.Context));
